Pausing, resuming or reprioritising a schedule can be reported as successful even though Quartz fails to carry it out. A schedule whose trigger change fails should come back in the error group, and success should be logged only once the change has really happened, so users can trust the result.

PauseTrigger, ResumeTrigger and RescheduleJob all return tasks, and the present code drops each of them. An exception thrown before the task is handed back would surface, but a failure stored in the task is never observed. The id still goes into schedulesWithSuccess or resumedSchedules, and the debug message claiming success is written before the pause or resume has been asked of Quartz. The comment in the pause branch already says that a throwing pause leads to an error report, which holds only if someone looks at the task.

I wait on each task with GetAwaiter().GetResult(). These methods are synchronous and already block on Quartz through Result, so making them async would change what callers use for no gain here. GetAwaiter().GetResult() also raises the original exception instead of an AggregateException, which keeps the logged error readable. I keep toggling the stored schedule before the trigger. Swapping them would only move the possible mismatch to the case where storing fails, and the existing comment describes today's order.

RescheduleJob has a second quiet failure: it gives null when the trigger to replace is no longer found. That can happen if the trigger disappears after it is loaded, so I return Error for null as well. A trigger that can never fire raises an exception in Quartz rather than giving null, so the null check does not catch healthy triggers.

Take schedule 12 with a running trigger and a pause whose task faults. Today 12 is logged as disabled and added to schedulesWithSuccess while its trigger keeps firing; with the wait, the exception is raised before both the message and the add. Take schedule 7 moved to priority 3 while its trigger is deleted in between: today the null is ignored, afterwards the result is Error. Tests should use a scheduler that returns faulted tasks for pause, resume and reschedule, plus one that gives null from RescheduleJob, and check that completed tasks still report success.

@@ -254,8 +254,6 @@
 
                     if (triggerState.Result == TriggerState.Normal || triggerState.Result == TriggerState.Blocked)
                     {
-                        Logger.Debug($"trigger associated with schedule id {scheduleId} has been successfully disabled");
-                        
                         // The stored schedule is toggled before the trigger is paused. If the
                         // pause throws, the stored state has still changed, and the id is reported
                         // in error.
@@ -263,7 +261,9 @@
                         {
                             _schedulesManagementService.DisableOrEnable(scheduleId);
                         }
-                        _scheduler.PauseTrigger(triggerKey);
+                        // Waiting on the task is what makes a failed pause throw here.
+                        _scheduler.PauseTrigger(triggerKey).GetAwaiter().GetResult();
+                        Logger.Debug($"trigger associated with schedule id {scheduleId} has been successfully disabled");
 
                         schedulesWithSuccess.Add(scheduleId);
                     }
@@ -279,15 +279,14 @@
                     }
                     else if (triggerStateCopy.Result == TriggerState.Paused)
                     {
+                        if (changeState)
+                        {
+                            _schedulesManagementService.DisableOrEnable(scheduleId);
+                        }
+                        _scheduler.ResumeTrigger(triggerKey).GetAwaiter().GetResult();
                         Logger.Debug($"trigger associated with schedule id {scheduleId} has been successfully enabled");
-                        
-                        if (changeState)
-                        {
-                            _schedulesManagementService.DisableOrEnable(scheduleId);
-                        }
                         // Resumed ids are kept apart so they can be reported under EnableSuccess
                         // rather than DisableSuccess.
-                        _scheduler.ResumeTrigger(triggerKey);
                         resumedSchedules.Add(scheduleId);
                     }
                 }
@@ -407,7 +406,15 @@
                 var currentTriggerObject = _scheduler.GetTrigger(triggerKey);
                 currentTriggerObject.Result.Priority = priority;
 
-                _scheduler.RescheduleJob(triggerKey, currentTriggerObject.Result); 
+                // RescheduleJob gives null when the trigger to replace is no longer found, in
+                // which case the new priority is not stored.
+                var nextFireTime = _scheduler.RescheduleJob(triggerKey, currentTriggerObject.Result).GetAwaiter().GetResult();
+                if (!nextFireTime.HasValue)
+                {
+                    return BuildSchedulingExecutorServiceResult(
+                        singleScheduleId.SingleItemAsList(),
+                        SchedulingExecutorServiceResultEnum.Error);
+                }
 
                 return BuildSchedulingExecutorServiceResult(
                     singleScheduleId.SingleItemAsList(),
